ContentManager turns away a load request whenever another bundle is still loading, so anyone who needs several bundles has to remember the rejected names and keep retrying. Add a public QueueLoad(string name) that accepts a name at any time and loads it once nothing else is loading, in the order requested. Load must keep its present behaviour, including returning false while busy.

The class works one bundle at a time, guarded by isLoadingABundle, which LoadBundle sets to true as its first step. The comment on that field says plainly that Load rejects new requests instead of queuing them, and Load ends in a bare return false. The rejected name is kept nowhere. A caller who wants two packs must hold the second name, watch for the first to finish and ask again, and several independent callers would each need that same retry logic.

I want the waiting to live beside the flag it depends on. Changing Load itself to queue would be shorter, but its false result is a contract: callers may use it to decide what to do when the manager is busy, and the tests assert on its return value. A separate QueueLoad leaves that alone. I also considered one waiting coroutine per request, each polling the flag, but then the order would rest on how the engine happens to resume them. A single queue of names with one coroutine draining it gives first in, first out by construction.

Take Load("levelpack1") followed by Load("levelpack2") while the first is still loading. The second call returns false today and levelpack2 is simply dropped. With QueueLoad for both, the first call starts the draining coroutine, which takes levelpack1 out and begins loading it at once; the second call only adds levelpack2, leaving a count of 1, and it loads when levelpack1 is done. If levelpack1 comes from plain Load instead, QueueLoad("levelpack2") starts the drain, finds the flag true, and checks again each frame until it clears.

The drain needs its own flag, isLoadingQueue, because isLoadingABundle can also be true on account of a plain Load, and testing that alone would either start two drains or none. A name queued from an event handler during a queued load is safe, since the running loop sees the larger count on its next pass. A plain Load may still slip in between two queued names; the loop then waits for it, so nothing overlaps. I do not merge duplicates: a name queued twice is loaded twice. The drain relies on LoadBundle clearing its flag however a load ends, including for a name that matches no asset; that is probably so, but should be checked. If the object is deactivated midway, the coroutine stops with its flag still set, a limitation isLoadingABundle probably has already.

The field comment has to mention the new waiting behaviour, and the generic collections namespace has to be imported for the queue. Tests should pin down that two queued names start in order and never overlap, that a name queued behind a plain Load is loaded afterwards, that one queued from a completion handler is not lost, and that Load still returns false while a bundle is loading.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AssetBundleManager))]
 public class ContentManager : MonoBehaviour
@@ -34,9 +35,19 @@
 	AssetBundleManager abm;
 
 	/// <summary>
-	/// While this is true, Load rejects new requests instead of queuing them.
+	/// While this is true, Load rejects new requests and QueueLoad keeps them waiting.
 	/// </summary>
 	bool isLoadingABundle = false;
+
+	/// <summary>
+	/// Names accepted by QueueLoad whose load has not begun yet, oldest first.
+	/// </summary>
+	readonly Queue<string> queuedNames = new Queue<string>();
+
+	/// <summary>
+	/// True while LoadQueuedBundles is running, so that only one of them works on the queue.
+	/// </summary>
+	bool isLoadingQueue = false;
 	
 	/// <summary>
 	/// Found lazily by the Instance getter the first time it is read.
@@ -74,6 +85,38 @@
 		}
         
         return false;
+	}
+	
+	/// <summary>
+	/// Loads the bundle once no other bundle is loading. Queued bundles load in the order requested.
+	/// </summary>
+	public void QueueLoad(string name)
+	{
+		queuedNames.Enqueue(name);
+		if (! isLoadingQueue)
+		{
+			StartCoroutine(LoadQueuedBundles());
+		}
+	}
+	
+	IEnumerator LoadQueuedBundles()
+	{
+		isLoadingQueue = true;
+		
+		while (queuedNames.Count > 0)
+		{
+			// A bundle requested through Load may be in progress; let it finish first.
+			if (isLoadingABundle)
+			{
+				yield return null;
+			}
+			else
+			{
+				yield return StartCoroutine(LoadBundle(queuedNames.Dequeue()));
+			}
+		}
+		
+		isLoadingQueue = false;
 	}
 	
 	IEnumerator LoadBundle(string name)
